The reserve window test exercises the queue only on the stop-and-resume path. A queue that runs straight through in one go is never checked on its own. The test also never shows that 閉じる stays locked while a page is still being fetched after 停止 is pressed.

I want the uninterrupted run covered from start to finish, with both pages arriving in a single drop. The tests should also prove that the window cannot be closed while work is still in flight. That locking is what protects the half-written folders and the result list from being left behind.

The single test in this class does a lot in sequence. It serves two pages, "one" and "two", each with a picture. It saves an overwrite choice and a template, and leaves an older "one.jpg" in the first page's folder. It types one URL into the grid, adds a blank row and drops a shortcut for the second page twice. Then it starts the queue, stops it during the first page, resumes, and checks the files and the main window's result list. The second run only ever starts after a stop. So the straight-through path, where 開始 is pressed once and the queue drains, is only ever seen as the tail of a resumed run. There is no test where nothing interrupts the queue.

There is also a gap in the button checks. After 停止 the test asserts that the start button is disabled while the first page is still held by the site. It says nothing about the close button at that moment. It only fetches the close button after the second start, and then waits for it to become enabled. That wait implies the button is disabled during a run, but no assertion pins it. If closing became possible mid-page, the window could be torn down while the worker thread is still invoking into it, and this test would not notice.

I want a second test for the uninterrupted run. Copying the setup would duplicate about fifteen lines: the two-page site, the overwrite choice with the template and the stale file, and the shortcut file. So I will move those into small helpers on the class and have both tests use them. ServeTwoPages returns the LocalSite with both pages and pictures registered, so it still works inside the using statement. PrepareOverwrite saves the lump choice, the template and the older "one.jpg". WriteShortcut writes an InternetShortcut file named after the page and returns its path. I keep the existing comment about the batch choice at the call site in the first test, since it explains the scenario there rather than the helper.

I considered a theory-style test parameterised over stopping or not stopping. The two flows differ in too many steps for that: the stop, the intermediate row count, and the second start. Two plain facts sharing helpers read better and match how the existing test is written.

In the first test I will look up the close button next to the start button, before the queue starts. After 停止 it can then be asserted disabled alongside start. The later lookup goes away, but the comment about the queue running on its own thread stays where it is, above the wait. That comment is still true there.

The new test writes shortcuts for both pages and drops them in one call as FileDrop(first, second). It asserts that the two non-new rows both carry "site" in the template column and that the count label reads "2 件". It holds the site with Answering.Reset, presses 開始 once, and waits for the first request. While the page is held it asserts that neither start nor close is enabled. It then releases the site, waits for close to become enabled, and checks the outcome. One row remains, which is the new row. "one.jpg" now contains "one", so the older file was overwritten under the saved choice. "two.jpg" contains "two", the result list holds 2 entries, and the result button on the main window is enabled.

Take the first test's input as an example: one typed URL, one blank row and one shortcut dropped twice. The non-new rows give "site", null, "site" and the label shows "2 件". After 停止 with the first page released there are 3 rows. At the end there is 1 row. Only the close assertion after the stop is new there. With the new test's input of two distinct shortcuts in one drop, the non-new rows give "site", "site" and the label again shows "2 件". Starting once gives one row at the end and both files written.

On edge cases: the new test writes "one.URL" next to "two.URL" in the save directory. The old test already keeps a shortcut there, and neither name clashes with the page folders. I deliberately leave out an assertion that start is re-enabled after a clean run. The first test only shows start coming back after a stopped run, and I do not want to pin behaviour nothing here establishes. I also do not assert the row count while the first page is held, for the same reason.

Nothing outside the test class changes. The helpers call only what the original test already called: LocalSite.Add, Root, Settings.get, SaveTemplate, SaveDir, Directory, Path and File. No new imports are needed.

@@ -14,22 +14,12 @@
         [Fact]
         public void TheQueueDownloadsEachPageAndEmptiesTheList()
         {
-            using (LocalSite site = new LocalSite())
+            using (LocalSite site = ServeTwoPages())
             {
-                foreach (string name in new[] { "one", "two" })
-                {
-                    site.Add("/" + name + ".html", "<html><head><meta charset=\"utf-8\"><title>" + name + "</title></head><body>"
-                        + "<img src=\"" + site.Root + name + ".jpg\"></body></html>");
-                    site.Add("/" + name + ".jpg", name);
-                }
                 // The batch choice for an existing folder is saved before the window opens, and
                 // the first page's folder already holds an older file.
-                Settings.get().setLumpIfDirExists(Settings.IfDirExists.OverWrite);
-                SaveTemplate("site", site.Root, SaveDir);
-                Directory.CreateDirectory(Path.Combine(SaveDir, "one"));
-                File.WriteAllText(Path.Combine(SaveDir, "one", "one.jpg"), "old");
-                string shortcut = Path.Combine(SaveDir, "two.URL");
-                File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=" + site.Root + "two.html\r\n");
+                PrepareOverwrite(site);
+                string shortcut = WriteShortcut(site, "two");
 
                 Handle(Main, "ReserveButton_Click");
                 ReserveForm reserve = Main.getReserveForm();
@@ -47,11 +37,13 @@
 
                 // Stop during the first page: 開始 waits until that page is done, and the rest stay.
                 Button start = Find<Button>(reserve, "StartButton");
+                Button close = Find<Button>(reserve, "CloseButton");
                 site.Answering.Reset();
                 Handle(reserve, "StartButton_Click");
                 WaitFor(() => site.UserAgents.Count > 0);
                 Handle(reserve, "StopButton_Click");
                 Assert.False(start.Enabled);
+                Assert.False(close.Enabled);
                 site.Answering.Set();
                 WaitFor(() => start.Enabled);
                 Assert.Equal(3, grid.Rows.Count);
@@ -59,7 +51,6 @@
 
                 Handle(reserve, "StartButton_Click");
                 // The queue runs on its own thread and reaches the forms through Invoke.
-                Button close = Find<Button>(reserve, "CloseButton");
                 WaitFor(() => close.Enabled);
 
                 Assert.Equal(1, grid.Rows.Count);
@@ -70,5 +61,69 @@
                 reserve.Dispose();
             }
         }
+
+        [Fact]
+        public void AnUninterruptedQueueKeepsTheButtonsLockedUntilItFinishes()
+        {
+            using (LocalSite site = ServeTwoPages())
+            {
+                PrepareOverwrite(site);
+                string first = WriteShortcut(site, "one");
+                string second = WriteShortcut(site, "two");
+
+                Handle(Main, "ReserveButton_Click");
+                ReserveForm reserve = Main.getReserveForm();
+                DataGridView grid = Find<DataGridView>(reserve, "ReserveListGridView");
+                // Both pages arrive in a single drop.
+                Handle(reserve, "ReserveListGridView_DragDrop", FileDrop(first, second));
+                Assert.Equal(new[] { "site", "site" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[1].Value));
+                Assert.Equal("2 件", Find<Label>(reserve, "RowCountLabel").Text);
+
+                // While a page is being fetched neither button can be used.
+                Button start = Find<Button>(reserve, "StartButton");
+                Button close = Find<Button>(reserve, "CloseButton");
+                site.Answering.Reset();
+                Handle(reserve, "StartButton_Click");
+                WaitFor(() => site.UserAgents.Count > 0);
+                Assert.False(start.Enabled);
+                Assert.False(close.Enabled);
+                site.Answering.Set();
+                WaitFor(() => close.Enabled);
+
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("one", File.ReadAllText(Path.Combine(SaveDir, "one", "one.jpg")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(SaveDir, "two", "two.jpg")));
+                Assert.Equal(2, ((ArrayList)Field(Main, "resultListArray")).Count);
+                Assert.True(Find<Button>(Main, "ResultButton").Enabled);
+                reserve.Dispose();
+            }
+        }
+
+        private static LocalSite ServeTwoPages()
+        {
+            LocalSite site = new LocalSite();
+            foreach (string name in new[] { "one", "two" })
+            {
+                site.Add("/" + name + ".html", "<html><head><meta charset=\"utf-8\"><title>" + name + "</title></head><body>"
+                    + "<img src=\"" + site.Root + name + ".jpg\"></body></html>");
+                site.Add("/" + name + ".jpg", name);
+            }
+            return site;
+        }
+
+        private void PrepareOverwrite(LocalSite site)
+        {
+            Settings.get().setLumpIfDirExists(Settings.IfDirExists.OverWrite);
+            SaveTemplate("site", site.Root, SaveDir);
+            Directory.CreateDirectory(Path.Combine(SaveDir, "one"));
+            File.WriteAllText(Path.Combine(SaveDir, "one", "one.jpg"), "old");
+        }
+
+        private string WriteShortcut(LocalSite site, string name)
+        {
+            string shortcut = Path.Combine(SaveDir, name + ".URL");
+            File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=" + site.Root + name + ".html\r\n");
+            return shortcut;
+        }
     }
 }
